Spider plot export decides what it can handle in ways that do not hold together. A control that is not a spider plot fails with a bare InvalidCastException, while only a missing control gets the NotSupportedException with our own message. CSV export also checks one collection for series but writes rows from another, so a plot whose series are all of a kind we cannot write produces headers with no data. Both report types should refuse any unsupported control with the existing message, and a CSV with nothing to write should be an empty table without columns. Exports that work today must not change.

Both report entry points begin the same way: a hard cast of the control to SpiderPlot, then a comparison with null that throws NotSupportedException with Resources.Exception_10067. The check reads as though it covers every unsupported control, but it does not. In C# a direct cast of a non-null reference to a class it does not belong to throws on the spot, so the comparison is only ever reached with a real spider plot or with null. The message written for the unsupported case therefore never appears for the most obvious unsupported case, a control of another kind.

The second inconsistency is in the CSV table. The early return looks at plotModel.Series.Count, while the rows come from plot.SortedSeries.OfType<ISeries1Index>(). These are two different questions. The first asks whether the model holds any series at all, the second which of the sorted series this export can write. OfType discards everything else without a word, so the first answer can be yes while the second is an empty sequence. By then GenerateCsvHeaders has already run on the table, and what comes back is a header without data.

Two examples make this concrete. If the CSV entry point receives some other ISeriesControlUI implementation, the present cast raises InvalidCastException; with the new code the same argument raises NotSupportedException carrying Exception_10067. Null gives NotSupportedException before and after. For the table, take a SpiderPlotModel with three series, none of which implements ISeries1Index. Today Series.Count is 3, the early return is passed over, headers are generated and FillDataTable is handed zero series. In the new code the filtered array has length 0, and the untouched DataTable is returned with no columns.

For the control I want one private helper that performs a type test and throws, used by both entry points. Swapping the cast for an as expression in each method would also work, but it would leave two copies of a rule that has already been written misleadingly twice. A pattern test fails for null as well as for a foreign type, so a single condition covers both cases and the existing resource string stays the only message. The helper returns the typed plot, so neither method needs a cast or a check of its own.

For the table I want the decision about content made in one step that yields both the model and the series to write. Simply adding a second emptiness test next to the first would be shorter, but the filter would then be spelled out twice, once in the test and once in the FillDataTable argument, and the two could drift apart again. Having the step hand back the very series it examined means the check and the rows cannot disagree. That is the actual cause here, so it is what the structure should rule out.

I keep the existing conditions ahead of the new one. A model that is not a SpiderPlotModel still gives an empty table, and so does one whose Series.Count is zero, even if SortedSeries should hold something at that moment. SortedSeries is only read after those two conditions pass, as it is today. The new condition therefore only adds one more route to the empty table and takes none away.

The filtered series go into an array rather than staying a deferred sequence. If SortedSeries is computed on demand, testing it and then enumerating it again could see two different states, which would reopen the gap I am closing. OfType and ToArray both preserve order, so the rows arrive in the same sorted order. FillDataTable currently accepts the result of OfType, so its parameter is probably IEnumerable<ISeries1Index>, which an array satisfies; compiling will confirm that.

A plot that mixes writable and unwritable series behaves as it does now: the writable ones are exported and the rest are left out. I considered reporting the omitted ones, but that would put new text into the exported table and is a different request. The row counter also keeps its start value of 2 and its position before the headers, because the headers advance it and the data rows continue from there. The flags for compensation, phase and frequency still come from the same model.

There are two changes a caller could notice. Code that catches InvalidCastException around an export would no longer catch the foreign-control case, though that seems an unlikely thing to depend on. Code that receives the CSV table may now get one without columns where it used to get headers only, but it already has to cope with that shape for a model without series. The spider plot view model obtains its exporter through CustomPlotExporter<SpiderPlotExporter, SpiderPlot>.Instance, and that keeps compiling because the class and its overrides keep their signatures. The comment at the top describes casting and rejecting null, so it has to be reworded too.

Tests should pin the exception type and message for a foreign control and for null, on both the CSV and the Excel entry point. For the table, I would cover a model whose series all fail the ISeries1Index filter and expect zero columns and zero rows. A mixed plot should still produce its headers and only the writable series in sorted order, and an ordinary plot should give the same table as before. The case of an empty Series collection deserves its own test, since it now passes through the shared step.

@@ -1,8 +1,9 @@
 /*
- * Exports a spider plot to CSV and Excel reports. Both report entry points cast the control to a
- * spider plot and reject a null one. The CSV path turns the end of the global time range into a
- * timestamp. It then builds a table whose header rows are written before the data rows, through a
- * shared row counter. The footer and table bands reuse the single-data base logic.
+ * Exports a spider plot to CSV and Excel reports. Both report entry points accept only a spider
+ * plot and reject null and any other control in the same way. The CSV path turns the end of the
+ * global time range into a timestamp. It then determines the series it can write; without any, the
+ * table stays empty. Otherwise the header rows are written before the data rows, through a shared
+ * row counter. The footer and table bands reuse the single-data base logic.
  */
 namespace ch.AlraBex.Lantaria.Client.Plot
 {
@@ -41,9 +42,9 @@
 			// and FillDataTable continues from that position, so these two calls must stay in this
 			// order.
 			var headerRow = 2;
-			// A model that is not a SpiderPlotModel, or one without any series, yields an empty
-			// table with no columns.
-			if (plot.PlotViewModel.PlotModel is not SpiderPlotModel plotModel || plotModel.Series.Count <= 0)
+			// Without anything to write the table stays empty and gets no columns, so that a header
+			// never appears without data rows.
+			if (!TryGetCsvContent(plot, out var plotModel, out var exportedSeries))
 			{
 				return dtSeries;
 			}
@@ -54,18 +55,14 @@
 
 			GenerateCsvHeaders(dtSeries, isCompensated, withPhase, withFrequency, ref headerRow);
 
-			FillDataTable(dtSeries, isCompensated, withPhase, withFrequency, ref headerRow, plot.SortedSeries.OfType<ISeries1Index>(), plot, plotModel, dateTime);
+			FillDataTable(dtSeries, isCompensated, withPhase, withFrequency, ref headerRow, exportedSeries, plot, plotModel, dateTime);
 
 			return dtSeries;
 		}
 
 		protected override DataTable GenerateCsvReport(ISeriesControlUI plotSeriesControl, bool isDataInterpolationEnabled, Lantaria.TimeDisplay.TimestampTimeZone timestampTimeZone)
 		{
-			var plot = (SpiderPlot)plotSeriesControl;
-			if (plot == null)
-			{
-				throw new NotSupportedException(Resources.Exception_10067);
-			}
+			var plot = GetSupportedPlot(plotSeriesControl);
 
 			DateTime? dateTime = null;
 			var timeRange = plot.PlotViewModel.GlobalTimeRange;
@@ -81,15 +78,43 @@
 
 		protected override XtraReport GenerateExcelReport(ISeriesControlUI plotSeriesControl, bool isDataInterpolationEnabled, Lantaria.TimeDisplay.TimestampTimeZone timestampTimeZone)
 		{
-			var tablePlot = (SpiderPlot)plotSeriesControl;
-			if (tablePlot == null)
-			{
-				throw new NotSupportedException(Resources.Exception_10067);
-			}
+			var tablePlot = GetSupportedPlot(plotSeriesControl);
 
 			return GenerateExcelReport(tablePlot, timestampTimeZone);
 		}
 
 		#endregion Protected Methods
+
+		#region Private Methods (2)
+
+		private static SpiderPlot GetSupportedPlot(ISeriesControlUI plotSeriesControl)
+		{
+			// The type test fails for null as well as for any other kind of control, so both are
+			// rejected with the same message.
+			if (plotSeriesControl is not SpiderPlot plot)
+			{
+				throw new NotSupportedException(Resources.Exception_10067);
+			}
+
+			return plot;
+		}
+
+		private static bool TryGetCsvContent(SpiderPlot plot, out SpiderPlotModel plotModel, out ISeries1Index[] exportedSeries)
+		{
+			exportedSeries = Array.Empty<ISeries1Index>();
+			plotModel = plot.PlotViewModel.PlotModel as SpiderPlotModel;
+			if (plotModel == null || plotModel.Series.Count <= 0)
+			{
+				return false;
+			}
+
+			// Only series of this kind can be written. They are copied once, so that the series
+			// checked here are exactly the ones that end up in the data rows.
+			exportedSeries = plot.SortedSeries.OfType<ISeries1Index>().ToArray();
+
+			return exportedSeries.Length > 0;
+		}
+
+		#endregion Private Methods
 	}
 }
